The in-game settings menu looks and behaves the same whichever game it sits over. The Daily button and the daily and chapter button groups are never set up, so the daily entry does nothing. Returning home always closes both the quick game and the daily game screens, so every trip home logs an error for the one that was never open. The menu should know whether it was opened over a quick game or a daily challenge. It should offer only the matching entry, chapters or daily, and return home by closing just that game's screen.

Today the menu wires six buttons in OnCreated: Resume, Exit, Theme, Home, Chapter and Setting. The class also declares a Daily button and two objects, DailyObj and ChapterObj, but nothing touches them. OpenDaily exists, but no button calls it. Whatever the prefab shows for those groups is what the player gets, and pressing Daily does nothing. The menu has no idea which game it was opened over.

That lack of context shows up most in OpenHome. It opens the main menu, then calls CloseUI for "QuickGame" and then for "UICtrlDaily", and then closes itself. The comment above it admits that CloseUI logs an error for whichever game screen was never opened. Since only one game can be running, every trip home produces one spurious error. The cause is the same as for the unused fields: the menu does not remember what it is sitting on.

The information has an obvious place to arrive. OnOpen already receives a param object, and the one caller I know of, in the game controller, opens the menu with OpenUI("UISetting", 0). So a number is already passed on every open, and OnOpen currently ignores it. I will give that number a meaning: 0 means a quick game and 1 means a daily challenge. I will expose them as public constants QuickGameMode and DailyGameMode so game screens can pass them by name. Choosing 0 for the quick game means the existing call keeps working and lands in the mode it most probably means. That controller is probably the quick game screen, though this still has to be checked.

I prefer this to the alternatives the code suggests. One is to look up which game screen is currently open through UIManager before closing. That would put the knowledge in the menu's guesswork instead of with the caller who actually knows, and I would be relying on UIManager methods I have no evidence of. Another is to keep closing both screens and silence the error. That hides the symptom and still leaves the Daily button dead. Reading the open parameter fixes both problems from one fact.

Parsing has to be forgiving. The param is an object, so I check param is int and compare the cast value with DailyGameMode. Anything else counts as a quick game: a null parameter, a boxed value of another type, or an unknown number such as 7. That keeps every existing way of opening the menu working and never throws. I store the result in a gameMode field, initialised to QuickGameMode, and refresh it on every open. The same menu instance may be reopened over a different game later, so a mode from a previous open must not stick.

Once the mode is known, a new ApplyGameMode method sets up the layout. Over a daily game it activates DailyObj and deactivates ChapterObj. Over a quick game it does the reverse. DailyObj and ChapterObj have never been used, so they may well be unassigned in the prefab. I null-check them before calling SetActive so that a missing reference only skips the layout change rather than breaking the open. I also set Daily.interactable and Chapter.interactable to match the mode. That way the right entry is enforced even if one of the buttons does not sit inside its group object.

The Daily button then needs a listener, so OnCreated gains Daily.onClick.AddListener(OpenDaily). OpenDaily already plays the click sound, opens "DailyChanglleMenu" and closes, which is exactly what the entry should do, so it needs no change beyond a summary. The summary will say that it is reached from the Daily button and that this button is only enabled over a daily game.

OpenHome now makes a single CloseUI call with the name of the current game's screen. A small CurrentGameUI helper returns "UICtrlDaily" when the mode is daily and "QuickGame" otherwise. The two names become private constants so they are written in one place. The comment above OpenHome currently says both screens are closed and one error is logged. I will rewrite it to say that only the screen the menu was opened over is closed. The header comment at the top of the class also gets a line saying that each open shows the daily or chapter entry for the game underneath.

The order inside OnOpen matters a little. base.OnOpen runs first as before. Then the mode is read and applied, then SetSelectThemeImage refreshes the theme sprite as it does today. The theme refresh does not depend on the mode, so its position is harmless. Applying the layout inside the open path means the player never sees the wrong group.

Two examples show the difference. Opening with 0 over a quick game today leaves both groups as the prefab has them and Daily silent. Pressing Home closes "QuickGame" and then tries "UICtrlDaily", which logs an error. With the new behaviour, opening with 0 shows ChapterObj, hides DailyObj and disables Daily, and Home closes only "QuickGame". Opening with 1 over a daily game today behaves exactly like 0. With the new behaviour it shows DailyObj, hides ChapterObj, enables Daily to open the daily challenge menu, and Home closes only "UICtrlDaily".

There is one consequence callers will notice. A daily game screen that opens this menu with 0, or with no parameter, will now be treated as a quick game. Home would then close "QuickGame" and leave the daily screen open. Whatever opens the menu over a daily challenge therefore has to pass DailyGameMode. I know of no such call today, so that wiring has to be checked and added where the daily screen opens the menu. Resume, Theme, Setting and Exit keep their current behaviour. That includes Resume opening the daily challenge menu as its comment describes, and I am leaving it alone.

A test should open the menu with 0, with 1, with null and with an unexpected value. It should assert which group is active, which of Daily and Chapter is interactable, and which single screen name Home passes to CloseUI. It should also cover reopening the same instance in a different mode.

@@ -2,7 +2,8 @@
  * A settings menu shown over a game: each button plays the click sound from the AudioManager on
  * the object tagged MainMenu, opens another screen through UIManager, then closes this menu. The
  * target screen opens before this one closes. Every open refreshes the theme button's sprite from
- * the saved theme number.
+ * the saved theme number and shows the daily or chapter entry for the game the menu was opened
+ * over; the open parameter tells which game that is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,21 @@
         public int currentLevel;
         public Image ThemeImage;
 
+        /// <summary>
+        /// Open parameter for a menu shown over a quick game; it is also the mode used when no
+        /// usable parameter is given.
+        /// </summary>
+        public const int QuickGameMode = 0;
+        /// <summary>
+        /// Open parameter for a menu shown over a daily challenge game.
+        /// </summary>
+        public const int DailyGameMode = 1;
+
+        const string QuickGameUI = "QuickGame";
+        const string DailyGameUI = "UICtrlDaily";
+
+        int gameMode = QuickGameMode;
+
         public override void OnCreated()
         {
             Resume.onClick.AddListener(OnResume);
@@ -41,6 +57,7 @@
             Home.onClick.AddListener(OpenHome);
             Chapter.onClick.AddListener(OpenChapter);
             Setting.onClick.AddListener(OnSetting);
+            Daily.onClick.AddListener(OpenDaily);
            
         }
         /// <summary>
@@ -63,15 +80,14 @@
             Close();
         }
         /// <summary>
-        /// Returning home opens the main menu and closes both game screens; CloseUI logs an error
-        /// for whichever game screen was never opened.
+        /// Returning home opens the main menu and closes only the game screen this menu was
+        /// opened over, so CloseUI is never asked to close a screen that is not open.
         /// </summary>
         public void OpenHome()
         {
             GameObject.FindGameObjectWithTag("MainMenu").GetComponent<AudioManager>().OnceOnBtn();
             UIManager.Instance.OpenUI("UICtrlMainMenu");
-            UIManager.Instance.CloseUI("QuickGame");
-            UIManager.Instance.CloseUI("UICtrlDaily");
+            UIManager.Instance.CloseUI(CurrentGameUI());
             OnClose();
         }
 
@@ -90,6 +106,10 @@
 
         }
 
+        /// <summary>
+        /// Reached from the Daily button, which is only enabled when the menu is shown over a
+        /// daily challenge game.
+        /// </summary>
         public void OpenDaily()
         {
             GameObject.FindGameObjectWithTag("MainMenu").GetComponent<AudioManager>().OnceOnBtn();
@@ -102,6 +122,8 @@
         {
             base.OnOpen(param);
 
+            gameMode = ReadGameMode(param);
+            ApplyGameMode();
             SetSelectThemeImage();
         }
 
@@ -109,6 +131,48 @@
         {
             GameObject.FindGameObjectWithTag("MainMenu").GetComponent<AudioManager>().OnceOnBtn();
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Reads the game mode from the open parameter. Anything other than DailyGameMode,
+        /// including no parameter at all, counts as a quick game.
+        /// </summary>
+        int ReadGameMode(object param)
+        {
+            if (param is int && (int)param == DailyGameMode)
+            {
+                return DailyGameMode;
+            }
+            return QuickGameMode;
+        }
+
+        bool IsDaily
+        {
+            get { return gameMode == DailyGameMode; }
+        }
+
+        string CurrentGameUI()
+        {
+            return IsDaily ? DailyGameUI : QuickGameUI;
+        }
+
+        /// <summary>
+        /// Shows the daily entry over a daily game and the chapter entry over a quick game, so
+        /// the menu only offers the way back into the mode being played.
+        /// </summary>
+        void ApplyGameMode()
+        {
+            bool daily = IsDaily;
+            if (DailyObj != null)
+            {
+                DailyObj.SetActive(daily);
+            }
+            if (ChapterObj != null)
+            {
+                ChapterObj.SetActive(!daily);
+            }
+            Daily.interactable = daily;
+            Chapter.interactable = !daily;
         }
 
         void SetSelectThemeImage()
